The catalog validator checks that every category parent names a known category and that every building's upgrade source names a known item, but it never checks whether those chains actually end. A category that is its own parent, or two categories that name each other, pass validation, and so does a building that upgrades from itself or a loop of buildings upgrading from one another. Anything that later walks these chains to find a top-level category or a base building could loop forever. Validation should reject such loops and name the ids involved.

Validate already has two parent-like relations it checks only at the first hop. In the itemType loop it reads "parent" and requires it to be null, empty or a member of categories. In the buildings loop it requires UpgradeFromItemId to be null, empty or a member of items. Both checks are about membership only. An itemType entry "a" with parent "a" passes, because "a" is in categories. So do "a" with parent "b" and "b" with parent "a". The same holds for a building whose UpgradeFromItemId is its own ItemId.

The comment in the itemType loop says a null or empty parent marks a top-level category. That implies every category should reach such a root by following parents. Today nothing guarantees it, so a consumer that climbs to the root of a category, or back to the base of an upgrade line, can spin forever on a catalog that validated cleanly. The fix belongs here, since this class is where structural promises about the catalog are made.

I want one helper that takes a map from key to parent plus a label, follows each key's chain, and fails through Ensure when a chain comes back to a key already on it. Both relations fit that shape. Category ids are unique and non-blank, because UniqueKeys has already passed over the itemType table, so a dictionary from id to parent can be built without collisions. Building ItemIds are unique for the same reason. I call the helper Acyclic and leave it internal, next to UniqueKeys and Number. It reports through Ensure, so InvalidDataException stays the only failure type, as the summary on Ensure promises.

The walk has three ways to end a chain cleanly. The parent can be null or empty. The parent can be absent from the map: for upgrades that happens when a building upgrades from a plain item, which the existing check allows. Or the chain can meet a key already proven to reach a root. That last case is the "settled" set. Every key on a chain that ended cleanly is added to it, so later walks stop as soon as they touch known-good ground. That keeps the whole pass roughly linear instead of quadratic on deep hierarchies. A per-walk "onPath" set detects the loop, and a parallel list keeps the order so the message can show the cycle itself.

When onPath.Add fails for the current key, the cycle is the part of the path starting at that key's first index, with the key appended again to close it. For categories "a" → "b" → "a", a walk starting at "a" gives path [a, b] and then meets "a" again. The message is "Cyclic category parent: a -> b -> a". For a self-parented category "x", the path is [x] and the message is "Cyclic category parent: x -> x". Today both catalogs pass Validate without complaint. A building "press" with UpgradeFromItemId "press" gives "Cyclic building upgrade: press -> press".

I call Ensure(false, …) inside an if instead of throwing directly, so the "every check throws through here" rule stays true. The message is only built when a cycle is actually found, which avoids an IndexOf on every step. The compiler does not know Ensure(false) never returns, but that is harmless: the lines after it would just extend the path, and they never run.

Placement matters for keeping existing behaviour. I could build the category map inside the itemType loop and check there, and put the upgrade check inside the buildings loop. But then a catalog that fails today at a later check, such as the permit unlocks or the source schema, might start failing with a cycle message instead. I put both Acyclic calls after the schema loop, just before the Attrs local function. Any catalog that fails today still fails with the same message. Only catalogs that currently pass everything can hit the new checks. By that point every category parent is already known to exist, and every upgrade source is a known item.

The dictionaries use the default string comparer, which is ordinal. That matches UniqueKeys, which compares ordinally, so "A" and "a" stay distinct nodes in both places. For upgrades I cast UpgradeFromItemId to string? when building the map. The value type then lines up with the category map whatever nullability annotation the property carries.

Other designs the code suggests fall short. I could mark each category with a depth and cap it, but any cap would be an invented limit and would still not name the loop. I could walk only from roots and flag anything unreached. That finds the same nodes, but it cannot tell a cycle from a chain that hangs off a cycle, and the message would be vaguer. Reusing the local Attrs pattern, a closure over captured sets, would not work either, because the helper needs its own state per walk. A static helper reads more cleanly beside UniqueKeys.

Some comments have to change. The header describes the order of checks and lists which helpers report through Ensure, so it needs both the new final step and Acyclic in that list. The comment about a null or empty parent marking a top-level category stays true, but I extend it to say where loops are caught. I also note at the buildings loop that upgrade loops are checked at the end, so a reader does not take the membership test for the whole story.

Tests should cover several cases. A self-parented category, a two-node category cycle and a self-upgrading building each throw InvalidDataException with the exact messages above. A chain a → b → root passes. A building upgrading from a non-building item still passes, because the chain simply ends there. Another test should pin the ordering: a catalog with both a category cycle and a broken schema column still reports "Source schema changed: …", showing the new checks run last. A long linear chain should pass, which exercises the settled set.

@@ -2,9 +2,10 @@
  * Checks a loaded catalog for internal consistency and throws InvalidDataException at the first
  * failed check. Validate first requires non-empty core arrays, unique keys and the four required
  * JSON tables. It then builds ID sets and checks each item, recipe and building reference against
- * them. Next come table-level parent and permit-unlock checks, and last a check that source schema
- * columns still carry the expected type strings. UniqueKeys and Number both report failures
- * through Ensure.
+ * them. Next come table-level parent and permit-unlock checks, then a check that source schema
+ * columns still carry the expected type strings, and last a check that category parent chains and
+ * building upgrade chains end instead of looping. UniqueKeys, Number and Acyclic all report
+ * failures through Ensure.
  */
 using System.Text.Json;
 
@@ -71,6 +72,7 @@
             // The power override may be negative; it only has to be finite or null.
             Number(recipe.AutoPowerCost, "power override");
         }
+        // Only the first upgrade hop is checked here; loops in upgrade chains are caught at the end.
         foreach (var building in catalog.Buildings)
             Ensure(items.Contains(building.ItemId) && building.RecipeIds.All(recipes.Contains)
                 && building.ConstructionRecipeIds.All(recipes.Contains)
@@ -80,7 +82,7 @@
         foreach (var type in catalog.Tables["itemType"])
         {
             var parent = CatalogJson.GetString(type, "parent");
-            // A null or empty parent marks a top-level category.
+            // A null or empty parent marks a top-level category. Parent loops are caught at the end.
             Ensure(parent is null or "" || categories.Contains(parent), "Unknown category parent");
             Attrs(CatalogJson.GetElements(CatalogJson.GetProperty(type, "defaultAttributes")));
         }
@@ -114,6 +116,13 @@
                 && schema.EnumerateArray().Any(c => CatalogJson.GetString(c, "name") == field && CatalogJson.GetString(c, "typeStr") == expected),
                 "Source schema changed: " + table + "." + field);
 
+        // Category parents and building upgrade sources each form chains that must reach a root.
+        // These run last so catalogs that already fail an earlier check keep their message. Ids in
+        // both maps are unique and non-blank, as UniqueKeys has already passed over them.
+        Acyclic(catalog.Tables["itemType"].ToDictionary(
+            e => CatalogJson.GetString(e, "id")!, e => CatalogJson.GetString(e, "parent")), "category parent");
+        Acyclic(catalog.Buildings.ToDictionary(b => b.ItemId, b => (string?)b.UpgradeFromItemId), "building upgrade");
+
         // Uses the attributes set captured from Validate. An entry without "attr" yields null,
         // which the set never contains, so it fails.
         void Attrs(IEnumerable<JsonElement> entries)
@@ -146,4 +155,32 @@
     /// </summary>
     internal static void Number(double? value, string label, bool nonnegative = false)
         => Ensure(value is null || (double.IsFinite(value.Value) && (!nonnegative || value >= 0)), "Invalid " + label);
+
+    /// <summary>
+    /// Follows each key's parent chain and fails when a chain returns to a key already on it. A
+    /// null or empty parent ends a chain, as does a parent that is not itself a key, so an upgrade
+    /// from a plain item is a valid end.
+    /// </summary>
+    internal static void Acyclic(IReadOnlyDictionary<string, string?> parents, string label)
+    {
+        // Keys already proven to reach the end of their chain; later walks stop when they meet one.
+        var settled = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var start in parents.Keys)
+        {
+            var path = new List<string>();
+            var onPath = new HashSet<string>(StringComparer.Ordinal);
+            string? current = start;
+            while (current is not null and not "" && !settled.Contains(current)
+                && parents.TryGetValue(current, out var parent))
+            {
+                // The reported cycle starts at the first visit of the repeated key and closes on it.
+                if (!onPath.Add(current))
+                    Ensure(false, "Cyclic " + label + ": "
+                        + string.Join(" -> ", path.Skip(path.IndexOf(current)).Append(current)));
+                path.Add(current);
+                current = parent;
+            }
+            settled.UnionWith(path);
+        }
+    }
 }
